The spell-checked text field only asks the as-you-type checker to look again when its text changes or when it gains focus. Moving the caret or changing the selection with the arrow keys, Home/End, Shift-selection, a left click or a drag leaves the checker unaware, because the text box has no selection-changed notification and the existing handler for that case is never connected. Caret-dependent checking, such as when a word counts as finished, therefore goes stale until the next keystroke that edits text. Caret and selection moves made with the keyboard or mouse, and Select All, should re-run the check, without repeating it after ordinary typing.

The item wraps a text box and connects five handlers in its constructor: previewKeyDown, keyDown, textChanged, mouseUp and enter. Three of them feed the native checker. textChanged and enter pass the checker and the text box to Module1.checkAsYouType, and mouseUp sends a right click to Module1.rightClicked. A fourth handler, selectionChanged, has the same body as textChanged, but the constructor comment states plainly that the text box has no selection-changed event and so the handler stays unhooked. Nothing in the class ever calls it.

That leaves a gap. checkAsYouType gets the whole control, so it can probably see the caret position and may use it to decide whether the word under the caret is still being typed or is finished and may be flagged. When the user moves away from a word without editing anything, for example with an arrow key, Home, End, a left click or a mouse drag, no text changes and focus does not move, so the checker hears nothing. Its view of where the caret sits stays stale until the next edit.

Since the control offers no event, I have to notice selection changes myself, and the natural points are the ends of user gestures that can move the caret: key release and mouse button release. I will hook the text box's KeyUp to a new keyUp handler. For mouseUp, every button other than the right one will get the same check. The right button keeps its current path to rightClicked alone. A right click in a plain text box does not move the caret, and I do not want to change what the right-click routine receives or the order in which it runs.

Calling checkAsYouType on every key release or mouse release would be simple, but it would double the work after every typed character. textChanged has already run the check by the time the key comes up. So the item will keep the selection it last handed to the checker in two new fields, lastSelectionStart and lastSelectionLength. A small private method, rememberSelection, copies the control's SelectionStart and SelectionLength into them. textChanged, enter and selectionChanged each call it just before checkAsYouType, so whatever path runs the check also records what the check saw. A second method, checkSelectionChange, compares the live selection with the stored one and calls selectionChanged only when they differ. That finally gives the existing handler a caller, instead of a copy of its body.

I prefer this to polling with a timer, which would run the check on a clock the user cannot see and would need its own lifetime handling next to the native checker that Dispose frees. I also prefer it to subclassing the text box to watch caret messages, since the control type belongs to the controls library and this item only composes it. Key and mouse releases cover every way a user moves the caret by hand.

Here is the first example. Say the field holds "teh cat" and the caret sits at 7 after typing the final t, so the last check recorded 7 and 0. The user presses Home. Today the caret moves to 0 and no check runs. With the new handler, keyUp sees SelectionStart 0 against the stored 7, calls selectionChanged, which records 0 and 0 and calls checkAsYouType. A later key release with the caret still at 0 finds nothing changed and does nothing.

The second example is typing. The caret is at 3 and the user types x. The edit control inserts the character and moves the caret before it raises TextChanged, so textChanged probably records 4 and 0 and runs the check once, as it does today. On the key release checkSelectionChange finds 4 and 0 unchanged and stays quiet, so typing still costs one check per character. Shift plus an arrow key changes SelectionLength without changing text, so the length must be part of the comparison, not only the start.

selectAll also changes the selection without changing the text. It is called from outside, probably from a menu command, so no key or mouse release in the text box follows it. I will call checkSelectionChange right after control.SelectAll. If the text is empty or already fully selected, the comparison finds nothing new and no extra check runs. The other editing commands, undo, cut, paste and clear, change the text whenever they do anything, so textChanged already covers them and they need no change. setText assigns Text, which raises TextChanged when the value differs and so records the selection too.

Focus entry is another case. enter records the selection before checking. If the text box then selects its contents on keyboard entry after the Enter event, the key release of Tab, which probably reaches the newly focused box, can fire one more check with the new selection. That is one extra call on a focus change, which is harmless and arguably right, since the selection really did change.

Return in a single-line or hint field still sets Handled in keyDown and fires the change to the view. The matching key release then runs checkSelectionChange, but nothing has moved the caret, so it does nothing. The Ctrl shortcuts that keyDown marks as handled do not move the caret either, so their releases compare equal as well. Holding an arrow key produces one check on release rather than one per repeat. That is cheaper and still leaves the checker in step once the user stops.

The two new fields start at zero, which matches an empty text box whose caret is at 0. The first real text arrives through textChanged and overwrites them in any case. checkSelectionChange reads control properties directly, so it must only run from the UI thread. The key and mouse handlers and selectAll already do. The new handlers end with GC.KeepAlive (this) like the others, so the item stays alive while the native checker is in use.

Three comments have to change with the code. The constructor comment no longer holds, because selectionChanged becomes reachable, so I will replace it with a line saying that key and mouse releases stand in for the missing event. The header comment at the top of the class must say that caret and selection moves also reach the as-you-type check. The mouseUp comment must say that only the right button goes to the right-click routine, since other buttons now do something too.

Callers see no new public surface beyond the keyUp handler, which matches the public style of the other handlers. NWFViewItems still builds the item with the same two arguments, and the type checks in NWFMenu and NWFViewItem are untouched. Dispose and the checker's allocation stay as they are.

A test should put text into the control, move the caret with SelectionStart and then release a key or a left mouse button, and expect exactly one as-you-type call. It should check that a typed character produces one call and not two, that a Shift-arrow release changing only the length produces a call, that a right click still reaches only the right-click routine, and that selectAll on text that is not yet fully selected triggers a check while a second selectAll does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text box, single-line or multiline as the template's SeveralLines bit says, in a
  * container control that shows the error state, and ties it to a native spelling checker. Text
- * changes and focus pass the checker and the text box to Module1's as-you-type check, and right
+ * changes, focus, and caret or selection moves made with the keyboard, the mouse or selectAll
+ * pass the checker and the text box to Module1's as-you-type check, and right
  * clicks go to its right-click routine. spellcheck and spellcheckInteractively run a check on
  * demand. Return in a single-line or hint field fires a change to the view instead of adding a
  * line. The checker is allocated at construction and freed in Dispose.
@@ -27,6 +28,10 @@
 	private ContainerControl containerControl;
 	private SpellingChecker* spellingChecker;
 	private int numLines;
+	// The selection last handed to the as-you-type check, so caret and selection moves that
+	// change no text can be told apart from ones the checker has already seen.
+	private int lastSelectionStart;
+	private int lastSelectionLength;
 
 	// CONSTRUCTOR
 	/////////////////////
@@ -58,9 +63,11 @@
 			control.Dock = DockStyle.Fill;
 			containerControl.Controls.Add (control);
 			control.Multiline = (sti->itemTypeFlags & NWFEditItem.SeveralLines) != 0;
-			// The text box has no selection-changed event, so selectionChanged stays unhooked.
+			// The text box has no selection-changed event, so key and mouse releases compare the
+			// selection with the last one checked and call selectionChanged when it differs.
 			control.PreviewKeyDown += new PreviewKeyDownEventHandler (previewKeyDown);
 			control.KeyDown += new KeyEventHandler (keyDown);
+			control.KeyUp += new KeyEventHandler (keyUp);
 			control.TextChanged += new EventHandler (textChanged);
 			control.MouseUp += new MouseEventHandler (mouseUp);
 			control.Enter += new EventHandler (enter);
@@ -78,6 +85,25 @@
 		GC.KeepAlive (this);
 	}
 
+	private void rememberSelection ()
+	{
+		// Called just before every as-you-type check so the stored selection is the one the
+		// checker last saw.
+		lastSelectionStart = control.SelectionStart;
+		lastSelectionLength = control.SelectionLength;
+		GC.KeepAlive (this);
+	}
+
+	private void checkSelectionChange ()
+	{
+		// Both the start and the length count, so extending a selection without moving its
+		// start still reaches the checker.
+		if (control.SelectionStart != lastSelectionStart || control.SelectionLength != lastSelectionLength) {
+			selectionChanged (control, EventArgs.Empty);
+		}
+		GC.KeepAlive (this);
+	}
+
 	// PUBLIC METHODS
 	/////////////////////
 
@@ -164,6 +190,8 @@
 	public override void selectAll ()
 	{
 		control.SelectAll ();
+		// No key or mouse release follows a select-all command, so the selection is compared here.
+		checkSelectionChange ();
 		GC.KeepAlive (this);
 	}
 
@@ -195,6 +223,14 @@
 		if (e.KeyCode == Keys.Return) {
 			e.IsInputKey = true;
 		}
+		GC.KeepAlive (this);
+	}
+
+	public void keyUp (object sender, KeyEventArgs e)
+	{
+		// Arrow keys, Home, End and Shift selections move the caret without changing the text;
+		// a key that typed text has already been checked by textChanged and compares equal.
+		checkSelectionChange ();
 		GC.KeepAlive (this);
 	}
 
@@ -228,6 +264,7 @@
 
 	public void textChanged (object sender, EventArgs e)
 	{
+		rememberSelection ();
 		Module1.checkAsYouType (spellingChecker, control);
 		GC.KeepAlive (this);
 	}
@@ -235,21 +272,26 @@
 	public void mouseUp (object sender, MouseEventArgs e)
 	{
 		if (e.Button == MouseButtons.Right) {
-			// Only the right button is passed on, with the click position in the text box's client
-			// coordinates.
+			// Only the right button goes to the right-click routine, with the click position in
+			// the text box's client coordinates.
 			Module1.rightClicked (spellingChecker, control, e.X, e.Y);
+		} else {
+			// Other buttons may have placed the caret or dragged out a selection.
+			checkSelectionChange ();
 		}
 		GC.KeepAlive (this);
 	}
 
 	public void selectionChanged (object sender, EventArgs e)
 	{
+		rememberSelection ();
 		Module1.checkAsYouType (spellingChecker, control);
 		GC.KeepAlive (this);
 	}
 
 	public void enter (object sender, EventArgs e)
 	{
+		rememberSelection ();
 		Module1.checkAsYouType (spellingChecker, control);
 		GC.KeepAlive (this);
 	}
